Reading a record layout fails outright when a single simple value in it is malformed. An empty Width or StartPosition, an ArrayBase that is not an integer, or a namesOnFirstRow that is not a boolean throws, and the whole layout is lost for one bad detail. A numeric Delimiter does the opposite: a number that matches no known delimiter is stored as if it were valid. Such values should count as missing, with the same result an absent element or attribute gives today, and the rest of the layout should still be read. Well-formed values must read exactly as now.

The simple values of a record layout are read in two different ways. The flag, the array base and the positions go through the explicit LINQ to XML conversions, `(bool?)` on an attribute and `(int?)` on an element. The delimiter goes through `Enum.TryParse`. The first way is too strict for this job and the second is too loose, and in both cases the reason is what happens to text that is present but makes no sense.

The nullable conversions look forgiving, but they only forgive absence. A null element becomes null; an element that exists is parsed, and text that is not an integer raises a `FormatException`, while an integer beyond the range of `int` raises an `OverflowException`. The comment above the positions says as much for non-integer text. The case I find most likely in practice is an empty element: a tool that writes every child whether or not it has a value produces an empty Width, and an empty string is not an integer.

The cost of that exception is out of proportion to the fault. The positions are read inside the handling of one data item, before `item.DataItems.Add(d)` is reached, and `item.IsPopulated = true` comes only after all data items are done. So one bad number leaves the current data item out, leaves every later one unread, and leaves the layout not marked as populated although it may already hold some items. Record layouts are read both when an item is formatted for display and when the deserializer meets a RecordLayout element, so either path probably gives up on more than this one value.

Take a physical location with StartPosition 12 and an empty Width. Under the present lines `d.StartPosition` becomes 12, the array and end positions become null if they are absent, and then the Width conversion throws. Under the new lines StartPosition is still 12, Width is null, DecimalPositions and the separators are read as usual, and the data item is added. Null is already the value a missing Width has, so anything that copes with a layout lacking widths copes with this one too.

The delimiter fails in the other direction. `Enum.TryParse` accepts names, but it also accepts any number that fits the underlying type, whether or not a member has that value. If Delimiter holds the text 44 and no member is numbered 44, the call returns true and `d.Delimiter` becomes a `DelimiterType` that means nothing. It also accepts several names joined by commas and combines their values. An unknown name, by contrast, is turned down and leaves the default in place, which is the behaviour I want for every unreadable delimiter.

For that I add an `Enum.IsDefined` check behind the parse. With 44 the parse still succeeds, the check fails, and `d.Delimiter` keeps its default. I considered refusing all numeric text, but a number that does match a member is accepted today, and a file that relies on it would start to lose its delimiter. Checking the result and not the text keeps those files working. The check would be wrong only if `DelimiterType` were a flags enumeration with meaningful combinations; a data item has one delimiter, so that is improbable, but it is worth confirming at its declaration.

For the numbers I want one small helper that takes the element and returns null for both a missing element and unreadable text. It has to accept exactly what the conversion accepts now, or well-formed documents would change. The conversion allows a leading sign and surrounding white space and uses invariant formatting. `NumberStyles.Integer` with `CultureInfo.InvariantCulture` is that same set, and `System.Globalization` is already imported. So 12, -1 and a 12 padded by line breaks read as before, while 8.0, 1,024 and empty text become null.

The flag needs its own helper because `bool.TryParse` is not a match. It knows true and false but not 1 and 0, which XML booleans allow and the present conversion takes. The present conversion also lowers the case of the attribute text before parsing, so TRUE works today. I therefore trim, lower-case invariantly and compare against the four accepted spellings. A namesOnFirstRow of yes throws at present; with the helper it is null, and `GetValueOrDefault` turns that into false, the same as when the attribute is missing.

The array base follows the same pattern. `GetValueOrDefault` already maps a missing element to 0, so an ArrayBase of one, spelled as a word, ends up as 0 in place of an exception. I did wonder whether guessing 0 is safe, since it affects how array positions are interpreted. It is what the reader already assumes when the element says nothing, and an element with unreadable text says no more than that. Inventing a different fallback for this one value would be harder to explain.

The obvious alternative is to catch the exception around each data item. That would be shorter, but it throws away the whole item for one bad width, including its storage format and delimiter, and a skipped item may upset the order of columns that a later reader of the data relies on. It would also leave the flag and the array base unprotected, since they are read outside the loop, and it would hide faults that have nothing to do with these values. Handling each value where it is read keeps the loss down to that value.

There is an argument for staying strict, because a silently dropped position can hide a damaged document. The surrounding code has already settled that question, though: an unknown delimiter name is ignored without a word, and a decimal separator that is not a single character is not taken either. The numbers and the flag are the odd ones out. A caller that today catches a `FormatException` or `OverflowException` from these values will no longer see it, and that is the one change in behaviour a caller can notice besides the delimiter.

Two comments need attention. The one above the positions says that text which is not an integer makes the conversion throw, which stops being true, so it has to describe the null result. The comment at the top of the file summarises what is read, and the rule about unreadable values belongs there, since it spans the flag, the numbers and the delimiter. The remark that a missing Delimiter gives a null string and keeps the default remains correct, so I leave it and explain the extra check beneath it.

A test should read a layout with two data items where the first has an empty Width and a StartPosition of 12, and assert that both items arrive, that Width is null and that StartPosition is 12. Further cases should pin an out-of-range EndPosition to null, an unreadable ArrayBase to 0 and a namesOnFirstRow of yes to false. For the delimiter, an undefined number must leave the default, and a known name in a different case must still be accepted. To guard against drift, the accepted forms deserve cases as well: 1 and TRUE for the flag, and a padded or negative integer for a position.

@@ -3,6 +3,8 @@
  * physical structure, the character set, the array base and one DataItem per data item child. Each
  * DataItem points at its variable. When a physical location is given, it also carries the storage
  * format, delimiter, positions, width, separators and the culture built from language and locale.
+ * A flag, number or delimiter whose text cannot be read counts as absent: it gets the value that a
+ * missing element or attribute gives, and the rest of the layout is still read.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -57,7 +59,8 @@
         }
 
         // NamesOnFirstRow
-        item.IsFirstRowHeader = ((bool?)element.Attribute("namesOnFirstRow")).GetValueOrDefault();
+        // Text that is not a boolean gives false, like a missing attribute.
+        item.IsFirstRowHeader = ReadLayoutFlag(element.Attribute("namesOnFirstRow")).GetValueOrDefault();
 
         // PhysicalStructureLinkReference
         var structureReference = GetReference(element.Element(NamespacePhysicalDataProduct + "PhysicalStructureLinkReference"));
@@ -72,7 +75,8 @@
         item.CharacterSet = GetCodeValueType(element.Element(NamespaceReusable + "CharacterSet"));
 
         // ArrayBase
-        item.ArrayBase = ((int?)element.Element(NamespaceReusable + "ArrayBase")).GetValueOrDefault();
+        // Text that is not an integer gives 0, like a missing element.
+        item.ArrayBase = ReadLayoutNumber(element.Element(NamespaceReusable + "ArrayBase")).GetValueOrDefault();
 
         // DataItem children are looked up in the namespace of the layout element itself, not in a
         // fixed namespace.
@@ -92,19 +96,23 @@
 
                 // Matching ignores case. A missing element gives a null string, so TryParse fails
                 // and Delimiter keeps its default.
-                if(Enum.TryParse<DelimiterType>((string?)location.Element(NamespacePhysicalDataProduct + "Delimiter"), true, out var del))
+                // TryParse also accepts any number, and several names joined by commas, so the
+                // result is taken only when DelimiterType defines it. Otherwise the default stays
+                // here as well.
+                if (Enum.TryParse<DelimiterType>((string?)location.Element(NamespacePhysicalDataProduct + "Delimiter"), true, out var del)
+                    && Enum.IsDefined(typeof(DelimiterType), del))
                 {
                     d.Delimiter = del;
                 }
 
-                // Each position is null when its element is absent, and text that is not an
-                // integer makes the int? conversion throw.
-                d.StartPosition = (int?)location.Element(NamespacePhysicalDataProduct + "StartPosition");
-                d.ArrayPosition = (int?)location.Element(NamespacePhysicalDataProduct + "ArrayPosition");
-                d.EndPosition = (int?)location.Element(NamespacePhysicalDataProduct + "EndPosition");
-                d.Width = (int?)location.Element(NamespacePhysicalDataProduct + "Width");
+                // Each number is null when its element is absent, empty or not an integer, so one
+                // unreadable number costs neither the data item nor the rest of the layout.
+                d.StartPosition = ReadLayoutNumber(location.Element(NamespacePhysicalDataProduct + "StartPosition"));
+                d.ArrayPosition = ReadLayoutNumber(location.Element(NamespacePhysicalDataProduct + "ArrayPosition"));
+                d.EndPosition = ReadLayoutNumber(location.Element(NamespacePhysicalDataProduct + "EndPosition"));
+                d.Width = ReadLayoutNumber(location.Element(NamespacePhysicalDataProduct + "Width"));
 
-                d.DecimalPositions = (int?)location.Element(NamespacePhysicalDataProduct + "DecimalPositions");
+                d.DecimalPositions = ReadLayoutNumber(location.Element(NamespacePhysicalDataProduct + "DecimalPositions"));
 
                 var dsepStr = (string?)location.Element(NamespacePhysicalDataProduct + "DecimalSeparator") ?? "";
                 // Only a single-character value is taken. A value of "," gives ',', while an empty
@@ -141,4 +149,41 @@
 
         item.IsPopulated = true;
     }
+
+    // Reads an integer element of a record layout. A missing element and text that is not an
+    // integer in the range of int both give null.
+    private static int? ReadLayoutNumber(XElement? element)
+    {
+        if (element == null) return null;
+
+        // The same forms as the int? conversion of XElement: an optional leading sign and
+        // surrounding white space, independent of the current culture.
+        if (int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    // Reads a boolean attribute of a record layout. A missing attribute and text that is not a
+    // boolean both give null.
+    private static bool? ReadLayoutFlag(XAttribute? attribute)
+    {
+        // XML booleans may be written as 1 and 0, which bool.TryParse does not accept. Case is
+        // ignored, as in the bool? conversion of XAttribute.
+        switch (attribute?.Value.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+                return true;
+
+            case "false":
+            case "0":
+                return false;
+
+            default:
+                return null;
+        }
+    }
 }
